Every time the map panel moves in, it works out the same facts repeatedly. The last played level is looked up again for each use, the highest unlocked level is asked for several times in one scroll decision, and the free gift video flag is read up to three times for one refresh. This all lands in the frames where the callouts and avatar animate, so wasted work matters most there. Showing the map should look each of these up no more often than it needs to, with the avatar placement, star awards, scrolling and gift display staying exactly as they are.

The cost sits in the lastLevelPlayed property. It reads like a field, but each access runs its getter, which calls PlaytimeOverseer.instance.currentLevel() once for the null test and again for the return. When there is no current level, it asks LevelController for the highest unlocked level and then for the meta with that number. I can't tell from here how expensive those calls are, but finding the highest unlocked level probably involves walking level or save data, so I treat it as the one most worth avoiding.

The move-in code leans on that property freely. On first entry it is read for the null check, again for levelNumber, and a third time when tryAwardStars hands it to AwardStarsIfAppropriate. The award callback then reads currentLevel() for its own condition, and the scrolling step reads lastLevelPlayed twice more, once for the level 0 test and once inside didUnlockNewLevel, which also fetches the highest unlocked level itself.

Take a new player with no current level and level 1 as the highest unlocked, with no requested scroll index. Up to the award call the getter runs three times, giving three calls each to currentLevel, highestLevelUnlocked and levelWithNumber. The callback, with no stars awarded, adds three currentLevel calls, three highestLevelUnlocked calls and two levelWithNumber calls. That makes six, six and five for one showing. With the new lines each is called twice: once before the award and once in the callback. The decision is unchanged: assuming the meta for level 1 carries number 1, it is neither 0 nor one below the highest, so nothing scrolls.

Now take a player whose current level is 7 with 8 unlocked, on a later entry where stars are awarded. Today passing the level to the award costs two currentLevel calls, and the scrolling step costs four more, plus one highestLevelUnlocked. Afterwards it is one currentLevel call for the award and one in the callback, still with one highestLevelUnlocked. The comparison is still 7 against 8 - 1, so the map scrolls to the high level button just as it does now.

The tempting alternative is to keep the last played level in a field for the lifetime of the panel, or to capture it once and let the callback reuse it. I don't want either. The callback is handed to AwardStarsIfAppropriate and probably runs after some star animation, and today it looks at the current level at that moment. A captured value could be stale there, and a field would need invalidating whenever a level is played or unlocked. So I look things up once per synchronous step: once when the panel moves in, and once when the callback fires. That removes the repetition without adding any state to keep correct.

Inside the callback, the raw current level is the useful thing to hold, because the condition needs to know whether it is null and the scrolling step needs the level that follows from it. I pass it into doPanelMoveInScrolling and fold the level 0 test and the just-unlocked test into a single private check. That check fetches the highest unlocked level once and uses it both to fall back when there is no current level and to compare against. A current level with number 0 still answers true before the highest level is requested, so that shortcut keeps its present cost.

There are two small differences in timing. When stars are awarded and a scroll index has been requested, the callback currently skips currentLevel entirely because of the short-circuit, and now it makes one call. On first entry the level given to the award is resolved before avatarAnchor.moveToLevel rather than after it. Both are harmless as long as currentLevel is a plain read and moving the avatar does not change the current level, which is very probably so but worth a quick check.

Null handling has to stay as it is. The first-entry code tolerates a null level by defaulting to 1, and it still passes that null on to the award. The scrolling check still dereferences the fallback level without a guard, just as the present condition does, so I'm not hiding or introducing a failure there. I compare against null with == rather than using the coalescing operator, matching the getter and staying safe if LevelMeta turns out to be a Unity object.

The free gift refresh runs in the same showing and has the same shape. It looks up "free gift requires video" by string key three times, for the no-ad variant, the with-ad variant and the availability test. One local covers all three. With the flag true, the no-ad object goes inactive, the with-ad object goes active and the placement is still queried; with it false, the ad query is still skipped. Reading the flag once also means the two variants cannot disagree within one refresh.

Other code uses this class through its static entry points, such as switchToMapMain and tryStartLevel, and through hideTabs, so changing the parameters of these private methods affects no caller. A test should count calls on stand-ins for the level lookups during one showing, and pin the scroll decision for a current level of 0, for 7 with 8 unlocked, for 7 with 9 unlocked, and for no current level. It should also change the current level between the award call and the callback, and confirm that the scroll follows the newer one.

@@ -37,14 +37,16 @@
     {
         get
         {
+            LevelMeta currentLevel = PlaytimeOverseer.instance.currentLevel();
+
             //if this player hasn't played a level yet, warp to beginning
-            if (PlaytimeOverseer.instance.currentLevel() == null)
+            if (currentLevel == null)
             {
                 int levelControllerHighestLevelUnlocked = LevelController.instance.highestLevelUnlocked();
                 return LevelController.instance.levelWithNumber(levelControllerHighestLevelUnlocked);
             }
             
-            return PlaytimeOverseer.instance.currentLevel();
+            return currentLevel;
         }
     }
 
@@ -144,8 +146,10 @@
             firstTime = false;
             int levelNumber = 1;
 
-            if (lastLevelPlayed != null)
-                levelNumber = lastLevelPlayed.levelNumber;
+            // Resolved once, because every read of lastLevelPlayed repeats the level lookups.
+            LevelMeta lastPlayed = lastLevelPlayed;
+            if (lastPlayed != null)
+                levelNumber = lastPlayed.levelNumber;
 
             LevelButton lb = MapController.instance.buttonForLevel(levelNumber);
             if (lb != null)
@@ -153,13 +157,13 @@
                 avatarAnchor.moveToLevel(levelNumber);
             }
             
-            tryAwardStars();
+            tryAwardStars(lastPlayed);
         }
         else if (!MapController.instance.scrollInput.IsCenteringObject)
         {
             // On later entries stars are tried only when the scroll input is neither centering nor
             // in its cooldown, so a new scroll doesn't start on top of a running one.
-            tryAwardStars();
+            tryAwardStars(lastLevelPlayed);
         }
 
         // Only the first matching popup in this chain is queued per showing, and it opens one
@@ -224,13 +228,16 @@
     /// the avatar toward the highest level in every case, and refreshes the chest display only when
     /// nothing was awarded.
     /// </summary>
-    void tryAwardStars()
-    {
-        starChestDisplay.AwardStarsIfAppropriate(lastLevelPlayed, didAwardStars =>
-        {
-            if (didAwardStars || PlaytimeOverseer.instance.currentLevel() == null)
-            {
-                doPanelMoveInScrolling();
+    void tryAwardStars(LevelMeta lastPlayed)
+    {
+        starChestDisplay.AwardStarsIfAppropriate(lastPlayed, didAwardStars =>
+        {
+            // Read afresh instead of reusing lastPlayed, because this callback may run later, when
+            // the current level could be a different one. One read serves the whole callback.
+            LevelMeta currentLevel = PlaytimeOverseer.instance.currentLevel();
+            if (didAwardStars || currentLevel == null)
+            {
+                doPanelMoveInScrolling(currentLevel);
             }
             
             // scroll avatar to next level regardless of whether he gets new stars
@@ -250,11 +257,11 @@
     /// centers the avatar's high level button, or lets MapController pick that button when the
     /// avatar returns null. A requested index is scrolled to once and then cleared.
     /// </summary>
-    void doPanelMoveInScrolling()
+    void doPanelMoveInScrolling(LevelMeta currentLevel)
     {
         if (scrollTo < 0)
         {
-            if (lastLevelPlayed.levelNumber == 0 || didUnlockNewLevel())
+            if (shouldCenterHighLevelButton(currentLevel))
             {
                 var highLevelButtonTransform = avatarAnchor.highLevelButton();
                 if (highLevelButtonTransform == null)
@@ -275,18 +282,26 @@
     }
 
     /// <summary>
-    /// True when the last played level sits just below the highest unlocked one. For example,
-    /// playing level 7 with 8 unlocked gives true, but with 9 unlocked it gives false.
-    /// </summary>
-    bool didUnlockNewLevel()
-    {
-        int levelControllerHighestLevelUnlocked = LevelController.instance.highestLevelUnlocked();
-        if (lastLevelPlayed.levelNumber == levelControllerHighestLevelUnlocked - 1)
+    /// True when the last played level has number 0 or sits just below the highest unlocked one.
+    /// For example, playing level 7 with 8 unlocked gives true, but with 9 unlocked it gives false.
+    /// A null currentLevel falls back to the highest unlocked level, as lastLevelPlayed does, and
+    /// the highest unlocked level is looked up at most once.
+    /// </summary>
+    bool shouldCenterHighLevelButton(LevelMeta currentLevel)
+    {
+        if (currentLevel != null && currentLevel.levelNumber == 0)
         {
             return true;
         }
 
-        return false;
+        int highestLevelUnlocked = LevelController.instance.highestLevelUnlocked();
+        LevelMeta lastPlayed = currentLevel;
+        if (lastPlayed == null)
+        {
+            lastPlayed = LevelController.instance.levelWithNumber(highestLevelUnlocked);
+        }
+
+        return lastPlayed.levelNumber == 0 || lastPlayed.levelNumber == highestLevelUnlocked - 1;
     }
 
     /// <summary>
@@ -457,10 +472,11 @@
     /// </summary>
     void updateDailyFree()
     {
-        freeGiftNoAd.SetActive(EnvironmentController.boolForKey("free gift requires video", false) == false);
-        freeGiftWithAd.SetActive(EnvironmentController.boolForKey("free gift requires video", false));
-
-        if(EnvironmentController.boolForKey("free gift requires video", false) && AdNetworkController.adPlacementIsAvailable("adPlacement_rewardedVideo_firstDaily") == false)
+        bool giftRequiresVideo = EnvironmentController.boolForKey("free gift requires video", false);
+        freeGiftNoAd.SetActive(giftRequiresVideo == false);
+        freeGiftWithAd.SetActive(giftRequiresVideo);
+
+        if(giftRequiresVideo && AdNetworkController.adPlacementIsAvailable("adPlacement_rewardedVideo_firstDaily") == false)
         {
             collectFreeGiftObject.SetActive(false);
 
